The roofed-area table lists every level with its area in square meters and a total, but it never shows how much of that total each level accounts for. Anyone who needs that figure has to work it out by hand and type it onto the drawing, where it goes stale the next time the table is redrawn. Let the user ask in the dialog for a percentage beside each level's area, with the total reading 100 %. The printed percentages must add up to exactly that. Without the request, the table must come out as it does today.

The table is built as a list of rows, each holding a label, a value and a bold flag. The header comes first, then one row per entry in resultado.Filas with its name in upper case and its formatted area, then the bold roofed total. When areaTerreno is positive, two more bold rows follow for the plot and the free area. The only percentage anywhere in it is the free-area one, which is appended to the value text of the last row. Nothing relates a single level to the total.

The cause is in the shape of the data as much as in the drawing. The row tuple has room for two texts, and Dibujar is written around exactly two columns: 60 mm for the label and 45 mm for the value, with three vertical rules at 0, 60 and 105. A per-level share needs a place in the row and a place in the geometry, so both have to grow together.

The cheapest route is the one the free-area row already takes, which is to glue the percentage onto the area text. I decide against it. The cells are centered, so areas of different lengths followed by percentages of different lengths give a ragged column in which neither figure can be scanned downward. A separate column keeps the area cells exactly as they are and gives the shares a heading of their own.

The request belongs in the dialog, as a yes/no field like the two already there. I put it last, so the existing fields keep their order, and I default it to false, because a table that silently gets wider would surprise people who already have it laid out on a sheet. The command itself is registered in the add-in by its type, and neither its name nor its entry points change, so that registration is unaffected.

Most captions come from Messages, and the new ones would ideally live there too. This change stays within the command, so I keep the label, the help text, the heading and one warning as private constants next to Titulo, which already holds Spanish text in the same way. The label does double duty, since the field is read back by its label; a single constant for both uses removes the risk of the two drifting apart. The cost is that these four texts do not go through Messages, and moving them there later is simple.

Rounding is the part that deserves care. If each share is rounded to one decimal on its own, the column often fails to add up. Take three levels of 200, 100 and 60 m². Their exact shares are 55.56, 27.78 and 16.67 percent, which round to 55.6, 27.8 and 16.7, and those add up to 100.1. Three equal levels of 120 m² round to 33.3 each and add up to 99.9. On a printed table with 100 % underneath, either one looks like a mistake.

So I work in tenths of a percent and hand out exactly 1000 of them. Every share is first rounded down, and the tenths still missing go to the rows that lost the largest fraction. For 200, 100 and 60 the floors are 555, 277 and 166, which make 998; the two missing tenths go to the second and third rows, whose lost fractions are 0.78 and 0.67 against 0.56 for the first. The column then reads 55.5, 27.8 and 16.7, which is 100.0. For three equal levels the sort is stable, so the first one gets the extra tenth: 33.4, 33.3, 33.3.

The price is that a share can differ from its own rounded value by one tenth, as 55.5 does from 55.6 here. I accept that, because a reader can check the sum of a column at a glance and will hardly recompute one share to the second decimal. Flooring also copes with floating-point noise: a share that should be a whole number of tenths but lands a hair below it loses almost a full tenth, so it is first in line to get it back.

The shares are taken over the sum of the rows shown, not over resultado.AreaTechadaTotal. That is what guarantees that the column closes at 100 whatever the calculator does inside. The two numbers are probably the same, since the total row sits under those very rows, but it still has to be checked that CuadroAreas leaves no listed level out of its total; if it does, the 100 % would sit beside a slightly different area.

One input has no meaningful answer: rows whose areas add up to zero. Dividing there would give shares that are not numbers, so the helper returns null instead. The command then draws the table without the column and adds a warning to avisos, which also feeds the report, so the user learns why the request had no effect. With a single level the share is simply 1000 tenths, printed as 100.0%.

The plot and free-area rows get no share. They are not part of the roofed total, and the free area already states its own percentage of the plot, so a second figure against a different base would mislead. Their cells stay empty. I skip the text call for a row without a share, since an empty text note is useless at best and the Revit API may well reject it.

In Dibujar the extra column is 25 mm wide if any row carries a share and zero otherwise, so the rows themselves decide and no further parameter is needed. The title is centered over the resulting width and the horizontal rules run across it. A fourth vertical rule is drawn only when the column exists; with a width of zero it would fall on top of the one at 105. Without the option the total width is 60 + 45 + 0, so the title, the rules and the texts land on the same coordinates as now. With it, the table is 130 mm wide and a level's share is centered at 105 + 12.5 = 117.5 mm.

The percentages use the culture from Messages.CulturaArea(), like the areas, so the decimal separator matches the cell to its left. The percent sign is appended outside the format string, because inside a .NET format it would multiply the number by 100. The comments that describe the row order, the column widths and the number of vertical rules would stop being accurate, so they need to change along with the code.

The distribution is plain arithmetic and the best target for a test: 200, 100 and 60 must give 555, 278 and 167; three equal areas must give 334, 333 and 333; one area must give 1000; all zeros must give null; and any positive list must add up to 1000. In Revit itself, I would draw the table with the option off and confirm three vertical rules and the texts as before, then with it on and a typed plot area, to see the two blank cells. A sheet that already holds the view also deserves a look, because the table grows to the right by 25 mm there.

@@ -2,8 +2,9 @@
  * Builds a table of roofed area per level in a drafting view and can place that view on a sheet.
  * The command reads the dialog inputs and works out a plot area, either the typed one or one taken
  * from a property line. It then sums the levels through the shared calculators and formats the
- * rows. A single transaction redraws the table in a reused or new view and optionally places it on
- * a sheet. Warnings from every step go into one report, which is shown after the commit.
+ * rows, on request with each level's share of the roofed area. A single transaction redraws the
+ * table in a reused or new view and optionally places it on a sheet. Warnings from every step go
+ * into one report, which is shown after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// are multiplied by this.
         /// </summary>
         private const double Mm = 1.0 / 304.8;
+        /// <summary>
+        /// Label of the yes/no field for the share column. The answer is read back by this same
+        /// text.
+        /// </summary>
+        private const string PorcentajePorNivel = "Porcentaje por nivel";
+        private const string PorcentajePorNivelAyuda =
+            "Añade una columna con el porcentaje del área techada que corresponde a cada nivel.";
+        /// <summary>
+        /// Heading of the share column.
+        /// </summary>
+        private const string EncabezadoPorcentaje = "% del total";
+        /// <summary>
+        /// Report line for a requested share column that can't be computed.
+        /// </summary>
+        private const string AvisoSinPorcentaje =
+            "No se añadió la columna de porcentajes: la suma de las áreas por nivel es cero.";
+        /// <summary>
+        /// Width of the share column in millimeters.
+        /// </summary>
+        private const double AnchoPorcentaje = 25.0;
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -67,6 +88,8 @@
             form.Cadena(Messages.Niveles(), Messages.NivelesAyuda(), Messages.Todos(), true);
             form.SiNo(Messages.NivelesDesde(), Messages.NivelesDesdeAyuda(), true);
             form.SiNo(Messages.GenerarEnLamina(), Messages.GenerarEnLaminaAyuda(), true);
+            // Off by default, so the table keeps its two columns unless the user asks for more.
+            form.SiNo(PorcentajePorNivel, PorcentajePorNivelAyuda, false);
 
             if (!form.Mostrar(app))
             {
@@ -115,22 +138,38 @@
             // created.
             if (resultado.Filas.Count == 0) { Aviso.Mostrar(Messages.CuadroAreas(), Messages.CuadroAreasVacio()); return Result.Cancelled; }
 
+            // Stays null when the share column was not requested or the areas add up to zero.
+            int[] partes = null;
+            if (form.LeerSiNo(PorcentajePorNivel))
+            {
+                partes = RepartirDecimas(resultado.Filas.Select(f => f.Area).ToList());
+                if (partes == null)
+                {
+                    avisos.Add(AvisoSinPorcentaje);
+                }
+            }
+            bool conPartes = partes != null;
+
             // The first row is the bold header, then one plain row per floor in upper case, then
             // the bold total. The plot and free-area rows are added only when a positive plot area
-            // exists.
-            var filas = new List<(string Texto, string Valor, bool EnNegrita)>();
-            filas.Add((Messages.AreaNivel(), Messages.AreaEncabezado(), true));
+            // exists. They are not part of the roofed total, so they never carry a share.
+            var filas = new List<(string Texto, string Valor, string Parte, bool EnNegrita)>();
+            filas.Add((Messages.AreaNivel(), Messages.AreaEncabezado(), conPartes ? EncabezadoPorcentaje : null, true));
+            int indice = 0;
             foreach (FilaPiso fila in resultado.Filas)
             {
-                filas.Add((fila.Nombre.ToUpper(CultureInfo.CurrentCulture), Formatear(fila.Area), false));
-            }
-            filas.Add((Messages.CuadroTotalTechado(), Formatear(resultado.AreaTechadaTotal), true));
+                string parte = conPartes ? FormatearPorcentaje(partes[indice]) : null;
+                filas.Add((fila.Nombre.ToUpper(CultureInfo.CurrentCulture), Formatear(fila.Area), parte, false));
+                indice++;
+            }
+            filas.Add((Messages.CuadroTotalTechado(), Formatear(resultado.AreaTechadaTotal),
+                conPartes ? FormatearPorcentaje(partes.Sum()) : null, true));
             if (areaTerreno > 0)
             {
-                filas.Add((Messages.CuadroAreaTerreno(), Formatear(areaTerreno), true));
+                filas.Add((Messages.CuadroAreaTerreno(), Formatear(areaTerreno), null, true));
                 filas.Add((Messages.CuadroAreaLibre(), Formatear(resultado.AreaLibre) + Messages.SeparadorPorcentaje()
                     + resultado.PorcentajeLibre.ToString(Messages.FormatoPorcentaje(), CultureInfo.InvariantCulture)
-                    + Messages.CierrePorcentaje(), true));
+                    + Messages.CierrePorcentaje(), null, true));
             }
 
             using (var t = new Transaction(doc, Messages.AreaTransaccion()))
@@ -171,6 +210,43 @@
                     informe);
                 return Result.Succeeded;
             }
+        }
+
+        /// <summary>
+        /// Share of each area in the sum of all of them, in tenths of a percent that always add up
+        /// to 1000. Shares are rounded down first, and the missing tenths go to the rows that lost
+        /// the largest fraction. For example, 200, 100 and 60 give 555, 278 and 167. Returns null
+        /// when the sum is not positive.
+        /// </summary>
+        private static int[] RepartirDecimas(List<double> areas)
+        {
+            double suma = areas.Sum();
+            if (suma <= 0)
+            {
+                return null;
+            }
+
+            double[] exactas = areas.Select(a => a / suma * 1000.0).ToArray();
+            int[] decimas = exactas.Select(e => (int)Math.Floor(e)).ToArray();
+            int pendientes = 1000 - decimas.Sum();
+            // The sort is stable, so among equal areas the upper rows get the extra tenths.
+            var orden = Enumerable.Range(0, decimas.Length)
+                .OrderByDescending(k => exactas[k] - decimas[k])
+                .Take(pendientes).ToList();
+            foreach (int i in orden)
+            {
+                decimas[i]++;
+            }
+            return decimas;
+        }
+
+        /// <summary>
+        /// Takes tenths of a percent, for example 278 for 27.8 %, and uses the culture of the
+        /// areas so both columns share one decimal separator.
+        /// </summary>
+        private static string FormatearPorcentaje(int decimas)
+        {
+            return (decimas / 10.0).ToString("0.0", CultureInfo.GetCultureInfo(Messages.CulturaArea())) + "%";
         }
 
         private static string Formatear(double m2)
@@ -223,10 +299,11 @@
         /// Coordinates are in millimeters with the top-left corner at the origin, and y falls
         /// downward. Each row is 7 mm high, the label column 60 mm wide and the value column 45 mm.
         /// For example, three rows end at y = −21, and the three vertical rules run from 0 to −21
-        /// at x = 0, 60 and 105.
+        /// at x = 0, 60 and 105. When any row has a Parte, a 25 mm share column follows, with a
+        /// fourth rule at x = 130.
         /// </summary>
         private static void Dibujar(Document doc, View v, string titulo,
-            List<(string Texto, string Valor, bool EnNegrita)> filas)
+            List<(string Texto, string Valor, string Parte, bool EnNegrita)> filas)
         {
             var d = default(DrawingState);
             d.Doc = doc;
@@ -235,26 +312,39 @@
 
             double anchoTexto = 60.0;
             double anchoValor = 45.0;
+            // The share column takes no width when no row carries a share.
+            double anchoParte = filas.Any(f => f.Parte != null) ? AnchoPorcentaje : 0.0;
+            double anchoTotal = anchoTexto + anchoValor + anchoParte;
             double filaH = 7.0;
             double x0 = 0;
             double y = 0;
-            // The title sits 6 mm above the top rule, centered over the full 105 mm width.
-            Texto(titulo, x0, y + 6.0, anchoTexto + anchoValor, true, 3.5, ref d);
-            Linea(x0, y, x0 + anchoTexto + anchoValor, y, ref d);
+            // The title sits 6 mm above the top rule, centered over the full table width.
+            Texto(titulo, x0, y + 6.0, anchoTotal, true, 3.5, ref d);
+            Linea(x0, y, x0 + anchoTotal, y, ref d);
             foreach (var fila in filas)
             {
                 string texto = fila.Texto;
                 string valor = fila.Valor;
+                string parte = fila.Parte;
                 bool negrita = fila.EnNegrita;
                 // Text is set at the row's mid-height: y − 3.5.
                 Texto(texto, x0, y - filaH / 2, anchoTexto, negrita, 2.5, ref d);
                 Texto(valor, x0 + anchoTexto, y - filaH / 2, anchoValor, negrita, 2.5, ref d);
+                // Rows without a share leave their cell blank.
+                if (parte != null)
+                {
+                    Texto(parte, x0 + anchoTexto + anchoValor, y - filaH / 2, anchoParte, negrita, 2.5, ref d);
+                }
                 y -= filaH;
-                Linea(x0, y, x0 + anchoTexto + anchoValor, y, ref d);
+                Linea(x0, y, x0 + anchoTotal, y, ref d);
             }
             Linea(x0, 0, x0, y, ref d);
             Linea(x0 + anchoTexto, 0, x0 + anchoTexto, y, ref d);
             Linea(x0 + anchoTexto + anchoValor, 0, x0 + anchoTexto + anchoValor, y, ref d);
+            if (anchoParte > 0)
+            {
+                Linea(x0 + anchoTotal, 0, x0 + anchoTotal, y, ref d);
+            }
         }
 
         /// <summary>
